The WAV files this converter writes carry the samples and the per-channel SVT chunks, but none of the recording's identity. The job name, the device name and the start time are read from each WDD file and then dropped. The exact scan rate is also lost, because the WAV header stores only whole samples per second. Once a WAV file leaves the output folder, nothing says where it came from or when it was recorded.

Each WAV file should carry a standard RIFF LIST/INFO block with this information, so ordinary audio and analysis tools can show it. The block should hold:
- the job name as the title,
- the device as the source,
- the start time as the creation date, in an unambiguous form,
- a comment with the actual scan rate, the converted sample range, and each channel's number and range.

The RIFF length must stay correct.

Today ConvertSingleFile opens the WDD file and sets up the output chunks. It then writes the RIFF header, the fmt chunk, the fact chunk, the data header, the scaled samples and one SVT chunk per selected channel. Along the way it reads the device name, the job name and a formatted start time into locals. As far as I can tell, nothing in the method writes them out. So a converted file holds channel gains and ranges in the SVT chunks but has no title, source or date that a player or analysis tool could show.

The start-time string has its own problems. It uses "dd-MMM-yy hh:mm:ss" with the current culture. The month abbreviation therefore depends on the machine's locale, and "hh" is a 12-hour clock with no AM/PM marker. A recording started at 13:45 and one started at 01:45 format the same. Since I am about to put this string into the file, I will format it as "yyyy-MM-dd HH:mm:ss" with the invariant culture. That form sorts correctly, reads the same everywhere, and matches what the INFO ICRD field usually holds. I will also move it next to the device and job name locals, so the three metadata values sit together.

The standard home for this kind of text is a LIST chunk of type INFO. It holds sub-chunks with four-character IDs. I will use four of them:
- INAM carries the job name.
- ISRC carries the device name.
- ICRD carries the start time.
- ICMT carries a generated comment.

The comment holds what the other chunks cannot. The first item is the actual scan rate, printed with the "R" format, because the fmt chunk's rate field is a whole number and drops any fraction. The second is the converted sample range from dataRange.start to dataRange.end. The last is each selected channel's number and range string, taken from the same JSON dictionaries the SVT loop reads.

I model the block as a new nested chunk class next to the existing ones, with the same shape: a CalculateChunkSize, a CalculateTotalSize and a Write method. Each entry is stored as its ID plus the exact bytes to write. Those bytes are the UTF-8 text followed by a terminating zero. The sub-chunk size counts the zero but not the pad byte. An entry with an odd size is followed by one zero pad byte, so the next sub-chunk starts on an even offset, as RIFF requires. CalculateEntrySize adds that pad.

Because the same stored arrays drive both the size calculation and the writing, the two cannot disagree. Entries whose text is null or empty are skipped. If no entries remain, CalculateTotalSize returns 0 and the write method writes nothing. The RIFF arithmetic then stays exactly as it is today.

I write the four-character IDs with WavFile.WriteString, as every other chunk header already does. I write the values through WriteBytes with bytes I encode myself. I do not know how WriteString encodes characters outside ASCII, and it adds no terminator. Encoding explicitly keeps the byte count used in the size fields tied to what reaches the disk.

I chose UTF-8 over ASCII because the range strings contain "±". ASCII would turn that into "?", while UTF-8 keeps it as two bytes. Some very old readers that expect a single-byte code page may show it as two odd characters. That is still better than losing the information.

The LIST chunk goes between the fact chunk and the data header rather than after the SVT chunks. Some readers stop scanning at "data", and this placement lets them still find the metadata. It also keeps the metadata intact if a conversion is cancelled partway through the samples.

All the strings are known before any byte is written, so the chunk is built before the RIFF length is computed. That sum simply gains listChunk.CalculateTotalSize(). No seek-back or header patching is needed, and the data chunk's own size is untouched.

The comments that state the RIFF size breakdown and the worked 8112 example become false, so I will update them to include the LIST term. I will also update the summary at the top of the file that lists the chunk order.

Here is a worked example: 2 channels, 1000 frames, whole file, job "Test1", device "Dev1", start 2024-01-05 13:45:00, 1000 S/s, both channels ±10V. Today the RIFF length is 4 + 48 + 12 + 8 + 40 + 8000 = 8112.

With the change, the entries are sized as follows:
- INAM holds "Test1" plus a zero, 6 bytes, so 14 in total.
- ISRC holds "Dev1" plus a zero, 5 bytes, plus a pad byte, so 14.
- ICRD holds 19 characters plus a zero, 20 bytes, so 28.
- ICMT holds "Scan rate: 1000 S/s; samples 0 to 999; channels 0 (±10V), 1 (±10V)". That is 68 UTF-8 bytes, because each "±" takes two. With the zero it is 69, plus a pad, so 78.

The LIST body is 4 + 134 = 138 and the chunk is 146 bytes in all. The RIFF length becomes 8258, and the file is 8266 bytes.

A second example shows the scan-rate point. At an actual rate of 999.5 the fmt chunk keeps recording 999, but ICMT now reads "Scan rate: 999.5 S/s".

There are a few edge cases. An empty selection would leave the comment ending in "; channels ", so I print "none" in that case. Missing "number" or "range" keys would throw, but the SVT loop already reads those keys for the same channels, so this adds no new failure. Any exception from building the chunk falls into the existing catch, as other header errors do.

The byte order of the size fields follows BitConverter, like the RIFF and fmt fields, not the swapped SVT fields. The existing overflow risk for very large waveforms is unrelated, and I leave it alone. Callers keep the same DoConvert and _DoConvert signatures, and ConverterManager still just constructs the converter.

A test should parse a converted file and check the following:
- The RIFF length equals the file size minus 8.
- LIST appears before "data", with the type "INFO".
- Each sub-chunk size includes the terminator, and odd sizes are followed by a pad byte.
- The ICRD text is year-first with a 24-hour time.
- The "±" round-trips as UTF-8.
- A WDD file with an empty job name produces no INAM entry.
- The sample data and SVT chunks are byte-identical to what the converter produces today, apart from their offset.

@@ -3,8 +3,9 @@
  * DoConvert runs first: it checks for output files that would be overwritten, asks once about
  * them, then hands its parameters to the base class's background worker and shows a progress
  * dialog. _DoConvert walks the file list and calls ConvertSingleFile for each file.
- * ConvertSingleFile writes, in order, the RIFF, fmt, fact and data headers, the scaled samples,
- * and one SVT chunk per selected channel. The m_CancelConversion flag is shared between the
+ * ConvertSingleFile writes, in order, the RIFF, fmt and fact headers, a LIST INFO chunk with the
+ * recording details, the data header, the scaled samples, and one SVT chunk per selected channel.
+ * The m_CancelConversion flag is shared between the
  * progress loop and the file loop and stops both.
  */
 using System;
@@ -16,6 +17,7 @@
 using WddFileConverter.Singletons;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WddFileConverter.FormatConverters
 {
@@ -162,16 +164,17 @@
                 }
                 long samplesPerChannel = dataRange.numberOfSamples;
 
-                string startTime = wddFile.StartTime.ToString("dd-MMM-yy hh:mm:ss");
-
                 // save the wdd file position so that we can return to in when converting the second and subsequent channels to wav format
                 m_WddDataStartPosition = wddFile.FilePosition;
 
                 wavFile = new WavFile(wavFilePath);
                 wavFile.OpenFile();
 
+                // These three go into the LIST INFO chunk. The start time uses the sortable
+                // year-first form with a 24-hour clock, for example "2024-01-05 13:45:00".
                 string deviceName = wddFile.DeviceName;
                 string jobName = wddFile.JobName;
+                string startTime = wddFile.StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
                 int numberOfChannels = selectedChannelIndices.Count;
                 double samplesPerSecond = wddFile.ActualScanRate;
@@ -182,15 +185,19 @@
                 FmtChunk fmtChunk = new FmtChunk();
                 FactChunk factChunk = new FactChunk();
                 DataChunk dataChunk = new DataChunk();
+                // Carries the job name, device name, start time and a summary of the scan rate,
+                // sample range and channels, so the recording details travel with the samples.
+                ListInfoChunk listChunk = BuildListInfoChunk(jobName, deviceName, startTime, samplesPerSecond, dataRange, channels, selectedChannelIndices);
 
                 // For 2 channels and 1000 frames this is 2 × 1000 × 4 = 8000 bytes.
                 UInt32 waveformLength = (UInt32)(numberOfChannels * _samplesPerChannel * sizeof(float));
                 // The RIFF size counts everything after its own 8-byte header: "WAVE" (4) + fmt
-                // (48) + fact (12) + data header (8) + samples + one SVT chunk (20) per channel.
-                riffChunk.fileLength = (UInt32)(riffChunk.CalculateChunkSize() + fmtChunk.CalculateTotalSize() + factChunk.CalculateTotalSize() + dataChunk.CalculateTotalSize() + numberOfChannels * new SvtChunk().CalculateTotalSize()) + waveformLength;
+                // (48) + fact (12) + LIST (0 when it has no entries) + data header (8) + samples
+                // + one SVT chunk (20) per channel.
+                riffChunk.fileLength = (UInt32)(riffChunk.CalculateChunkSize() + fmtChunk.CalculateTotalSize() + factChunk.CalculateTotalSize() + listChunk.CalculateTotalSize() + dataChunk.CalculateTotalSize() + numberOfChannels * new SvtChunk().CalculateTotalSize()) + waveformLength;
 
                 // With 2 channels and 1000 frames, the RIFF length works out to 4 + 48 + 12 + 8 +
-                // 40 + 8000 = 8112.
+                // 40 + 8000 = 8112, plus the total size of the LIST chunk.
                 riffChunk.WriteRiffChunk(wavFile);
                 // Sums the field sizes, giving 40, the same value as the field's default.
                 fmtChunk.chunkSize = (UInt32)fmtChunk.CalculateChunkSize();
@@ -210,6 +217,9 @@
                 // Counts the samples per channel, that is the frames.
                 factChunk.sampleLength = (UInt32)samplesPerChannel;
                 factChunk.WriteFactChunk(wavFile);
+                // The LIST chunk goes before the data chunk so that readers which stop scanning at
+                // "data" still find the recording details.
+                listChunk.WriteListInfoChunk(wavFile);
                 // Must match waveformLength so the data chunk and the RIFF length agree.
                 dataChunk.chunkSize = (UInt32)(numberOfChannels * (int)samplesPerChannel * sizeof(float));
                 dataChunk.WriteDataChunk(wavFile);
@@ -274,6 +284,50 @@
                 if (wddFile != null)
                     wddFile.CloseFile();
             }
+        }
+
+        /// <summary>
+        /// Gathers the recording details for the LIST INFO chunk. The job name becomes INAM, the
+        /// device name ISRC and the start time ICRD. ICMT summarises the actual scan rate, which
+        /// the fmt chunk can only hold as a whole number, the converted sample range and each
+        /// selected channel's number and range, for example
+        /// "Scan rate: 1000 S/s; samples 0 to 999; channels 0 (±10V), 1 (±10V)". Empty names are
+        /// left out.
+        /// </summary>
+        private ListInfoChunk BuildListInfoChunk(string jobName, string deviceName, string startTime, double samplesPerSecond, RangeControl.DataRange dataRange, object[] channels, List<int> selectedChannelIndices)
+        {
+            ListInfoChunk listChunk = new ListInfoChunk();
+            listChunk.AddEntry(ListInfoChunk.TitleID, jobName);
+            listChunk.AddEntry(ListInfoChunk.SourceID, deviceName);
+            listChunk.AddEntry(ListInfoChunk.CreationDateID, startTime);
+
+            StringBuilder comment = new StringBuilder();
+            comment.Append("Scan rate: ");
+            comment.Append(samplesPerSecond.ToString("R", CultureInfo.InvariantCulture));
+            comment.Append(" S/s; samples ");
+            comment.Append(dataRange.start.ToString(CultureInfo.InvariantCulture));
+            comment.Append(" to ");
+            comment.Append(dataRange.end.ToString(CultureInfo.InvariantCulture));
+            comment.Append("; channels ");
+            if (selectedChannelIndices.Count == 0)
+            {
+                comment.Append("none");
+            }
+            for (int c = 0; c < selectedChannelIndices.Count; c++)
+            {
+                Dictionary<string, object> jChannel = (Dictionary<string, object>)channels[selectedChannelIndices[c]];
+                if (c > 0)
+                {
+                    comment.Append(", ");
+                }
+                comment.Append(Convert.ToString(jChannel["number"], CultureInfo.InvariantCulture));
+                comment.Append(" (");
+                comment.Append(jChannel["range"].ToString());
+                comment.Append(")");
+            }
+            listChunk.AddEntry(ListInfoChunk.CommentID, comment.ToString());
+
+            return listChunk;
         }
 
         /// <summary>
@@ -572,6 +626,103 @@
         }
 
         /// <summary>
+        /// A LIST chunk of type "INFO" holding text entries. Each entry is a 4-byte ID, a 4-byte
+        /// size and the UTF-8 text with a terminating zero. The size counts the zero but not the
+        /// pad byte that follows an odd-sized entry, so the next entry starts on an even offset.
+        /// Nothing is written, and the total size is 0, when no entry has text.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        class ListInfoChunk
+        {
+            public const string TitleID = "INAM";
+            public const string SourceID = "ISRC";
+            public const string CreationDateID = "ICRD";
+            public const string CommentID = "ICMT";
+
+            public string groupID = "LIST";
+            public string listType = "INFO";
+            private List<KeyValuePair<string, byte[]>> m_Entries = new List<KeyValuePair<string, byte[]>>();
+
+            /// <summary>
+            /// Stores the text as the exact bytes to be written. Null or empty text adds nothing.
+            /// </summary>
+            public void AddEntry(string entryID, string text)
+            {
+                if (String.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                byte[] textBytes = Encoding.UTF8.GetBytes(text);
+                // The array is one byte longer than the text, which leaves the terminating zero.
+                byte[] value = new byte[textBytes.Length + 1];
+                Array.Copy(textBytes, value, textBytes.Length);
+                m_Entries.Add(new KeyValuePair<string, byte[]>(entryID, value));
+            }
+
+            public bool IsEmpty
+            {
+                get { return m_Entries.Count == 0; }
+            }
+
+            /// <summary>
+            /// Counts the "INFO" tag (4 bytes) and every entry including its pad byte.
+            /// </summary>
+            public int CalculateChunkSize()
+            {
+                int chunkSize = 0;
+                chunkSize += this.listType.Length;
+                foreach (KeyValuePair<string, byte[]> entry in m_Entries)
+                {
+                    chunkSize += CalculateEntrySize(entry.Key, entry.Value);
+                }
+                return chunkSize;
+            }
+
+            public int CalculateTotalSize()
+            {
+                if (this.IsEmpty)
+                {
+                    return 0;
+                }
+                int totalSize = 0;
+                totalSize += this.groupID.Length;
+                totalSize += sizeof(UInt32);
+                totalSize += this.CalculateChunkSize();
+                return totalSize;
+            }
+
+            public void WriteListInfoChunk(WavFile wavFile)
+            {
+                if (this.IsEmpty)
+                {
+                    return;
+                }
+                wavFile.WriteString(this.groupID);
+                wavFile.WriteBytes(BitConverter.GetBytes((UInt32)this.CalculateChunkSize()));
+                wavFile.WriteString(this.listType);
+                foreach (KeyValuePair<string, byte[]> entry in m_Entries)
+                {
+                    wavFile.WriteString(entry.Key);
+                    wavFile.WriteBytes(BitConverter.GetBytes((UInt32)entry.Value.Length));
+                    wavFile.WriteBytes(entry.Value);
+                    if (entry.Value.Length % 2 != 0)
+                    {
+                        wavFile.WriteBytes(new byte[] { 0 });
+                    }
+                }
+            }
+
+            /// <summary>
+            /// ID (4) + size (4) + text and zero, rounded up to an even count. "Dev1" gives
+            /// 4 + 4 + 5 + 1 = 14.
+            /// </summary>
+            private static int CalculateEntrySize(string entryID, byte[] value)
+            {
+                return entryID.Length + sizeof(UInt32) + value.Length + (value.Length % 2);
+            }
+        }
+
+        /// <summary>
         /// Six 2-byte fields make a 12-byte body, which the 8-byte header brings to 20.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
